Clearing out a group of jobs is tedious today. The list can be filtered and reports how many jobs match, but jobs can only be deleted one id at a time, so a client has to walk through every page to collect the ids. The job service class should let a server-side caller with the existing delete permission remove everything a filter matches, regardless of paging, and say how many went. The caller states the number of matches the user confirmed. If it no longer holds, nothing is deleted and a readable message explains why. Listing and single deletion stay as they are.

The service already knows how to describe a group of jobs. GetListAsync takes a filter text, a name, a display name, a description and a display order range, and its count query uses the same filters as its page query. So a user can narrow the list to exactly the jobs they want gone and see the total. Deletion, however, only speaks in single ids: DeleteAsync takes one Guid and passes it to the repository. Nothing connects the group the user is looking at with the act of removing it.

Take a filter that matches 37 jobs with MaxResultCount at 10 and SkipCount at 0. The present code returns 10 items and a TotalCount of 37. To delete them all, a client fetches four pages, collects the ids and makes 37 separate DeleteAsync calls. If it deletes while it pages, the later pages shift underneath it and some jobs are skipped. If one call fails midway, the group may be left half removed.

I want one operation that accepts the same GetJobsInput and removes every match. A method taking a list of ids is the obvious alternative, and it suits ticked rows in a grid, but it leaves the paging walk in the client, which is the actual burden here. The filter is the natural handle because the service already accepts it, and reusing the input type means a client can send back the object it used for the list.

The risk with deleting by filter is that the caller never sees every row. An empty filter probably matches all jobs, and jobs can appear between looking and confirming. Refusing empty filters would cover only the first case, and would also block someone who really does mean to clear the table. Instead, DeleteMatchingAsync takes an expectedCount, which is the TotalCount the user was shown. With the 37 jobs above and expectedCount 37, all 37 are deleted and the method returns 37. If another matching job arrives first, the query finds 38, nothing is deleted, and a UserFriendlyException says the filter now matches 38 jobs instead of 37 and asks for a refresh.

The comparison runs on the rows that were loaded, not on a separate GetCountAsync call. A count followed by a load would open a small gap in which the two could disagree, and the number checked would not be the number deleted. Loading first means the list that passes the check is the very list handed to DeleteManyAsync. The cost is that all matches come into memory, even when the check then fails. For a table of job titles that is probably modest, and I accept it for the simpler guarantee.

The count is a safeguard and not a full snapshot. If one matching job is removed and a different one is added, the total is still 37 and the deletion goes ahead with the new set. Closing that gap would mean sending ids or stamps, which brings back the paging walk. Zero works without special treatment: a filter with no matches and an expectedCount of 0 passes an empty list on and returns 0, while any other expectedCount is refused.

Both the list and the deletion now have to turn the input into the same repository query, and a long row of positional arguments is easy to let drift. If someone later added a filter to the list alone, the deletion would quietly cover more jobs than the user saw. I therefore move the GetListAsync call on the repository into a private GetMatchingJobsAsync that takes the page size and offset as parameters. The list passes input.MaxResultCount and input.SkipCount, so it sends the same values as before; the deletion passes int.MaxValue and 0, so the paging in the input has no effect on it. The count call keeps its own argument list, and a drift there would show up as a mismatch, not as a silent deletion.

The new method carries the same SchoolPermissions.Jobs.Delete permission as DeleteAsync, since it does the same thing on a larger scale, and the opening comment needs to mention it. That comment also records that ABP does not publish this service as an automatic HTTP API. The operation is therefore for server-side callers using the class; offering it to remote clients probably means extending the service contract and a controller, which can follow separately.

A test should pin down that a filter matching more jobs than MaxResultCount removes all of them, leaves the others alone and returns the right number, even with a non-zero SkipCount. A second should pass a wrong expectedCount, expect the exception and confirm every job is still there. A third should check that GetListAsync still honours sorting and paging through the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Exposes create, read, update, delete and filtered paging for Job records. The class needs a base
- * permission, and delete, create and edit each need their own. Each method calls the job
- * repository and maps between the Job entity and its DTOs through the ABP object mapper.
+ * Exposes create, read, update, delete, filtered paging and deletion by filter for Job records.
+ * Deletion by filter removes every match, but only while the count the caller expects still holds.
+ * The class needs a base permission, and delete, create and edit each need their own; deletion by
+ * filter uses the delete one. Each method calls the job repository and maps between the Job entity
+ * and its DTOs through the ABP object mapper.
  * RemoteService(IsEnabled = false) keeps ABP from publishing the service as an automatic HTTP API.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -36,8 +38,9 @@
     {
         // The count and the page use the same filter arguments, so TotalCount reports every match
         // while Items holds only the slice chosen by Sorting, SkipCount and MaxResultCount.
+        // TotalCount is also the number to hand to DeleteMatchingAsync once the user confirms it.
         var totalCount = await _jobRepository.GetCountAsync(input.FilterText, input.Name, input.DisplayName, input.Description, input.DisplayOrderMin, input.DisplayOrderMax);
-        var items = await _jobRepository.GetListAsync(input.FilterText, input.Name, input.DisplayName, input.Description, input.DisplayOrderMin, input.DisplayOrderMax, input.Sorting, input.MaxResultCount, input.SkipCount);
+        var items = await GetMatchingJobsAsync(input, input.MaxResultCount, input.SkipCount);
 
         return new PagedResultDto<JobDto>
         {
@@ -55,6 +58,24 @@
     public virtual async Task DeleteAsync(Guid id)
     {
         await _jobRepository.DeleteAsync(id);
+    }
+
+    // Deletes every job the filters match, whatever SkipCount and MaxResultCount say, and returns
+    // how many were deleted. expectedCount is the number of matches the user agreed to delete.
+    [Authorize(SchoolPermissions.Jobs.Delete)]
+    public virtual async Task<int> DeleteMatchingAsync(GetJobsInput input, long expectedCount)
+    {
+        var jobs = await GetMatchingJobsAsync(input, int.MaxValue, 0);
+
+        // Compare the loaded rows, not a separate count, so the rows checked are the rows deleted.
+        if (jobs.Count != expectedCount)
+        {
+            throw new UserFriendlyException(
+                $"The filter now matches {jobs.Count} jobs instead of {expectedCount}. Refresh the list and try again.");
+        }
+
+        await _jobRepository.DeleteManyAsync(jobs);
+        return jobs.Count;
     }
 
     [Authorize(SchoolPermissions.Jobs.Create)]
@@ -78,4 +99,19 @@
 
         return ObjectMapper.Map<Job, JobDto>(job);
     }
+
+    // Shared by the list and the deletion by filter, so both always select the same jobs.
+    private async Task<List<Job>> GetMatchingJobsAsync(GetJobsInput input, int maxResultCount, int skipCount)
+    {
+        return await _jobRepository.GetListAsync(
+            input.FilterText,
+            input.Name,
+            input.DisplayName,
+            input.Description,
+            input.DisplayOrderMin,
+            input.DisplayOrderMax,
+            input.Sorting,
+            maxResultCount,
+            skipCount);
+    }
 }
